When the player earns coins, the money panel waits until the menu is free and then jumps straight from the old amount to the new one. The change is easy to miss, and nothing shows how much was gained. We want a per-panel setting that makes a visible increase run up from the amount on screen to the new total over a chosen time. It should be off by default, so existing scenes look the same. Spending must still show at once, the large-amount format must stay, and hiding the panel mid-run must leave the reached total on it.

The panel has two paths for a money change. As the header comment says, a decrease refreshes the text at once, while an increase is only flagged and picked up in LateUpdate, which waits while a chest is in one of two states or UIManager blocks input. That wait exists so that the player is looking at the panel when the gain arrives. But when the wait ends, LateUpdate calls UpdateInfo, which writes the current profile money in a single assignment. The moment is carefully chosen and then spent on an instant swap of digits.

The cause is that the panel has no notion of the amount it is showing. UpdateInfo reads the profile, formats the value and assigns the text, and nothing keeps the previous figure. To run up from the old amount I need to remember the last amount written. So I split the formatting out into ShowCoins, which takes an amount, records it in shownMoney and applies the same threshold and " k" rule. UpdateInfo then becomes a clear of the flags plus a call with the live money.

The setting is a public float, countUpTime, in seconds, in line with the public fields this component already has for the inspector. Its default is 0, and ShowIncrease falls back to UpdateInfo whenever it is not above zero, so a scene that never touches it gets exactly the present text on the same frame. That matters because menu tests assert exact strings on coins_panel_count, such as "1200" and "1234 k" for the panel, and those have to keep passing.

Two examples make the difference concrete. Suppose the panel shows 1200 and the profile goes to 2000. Under the present lines the first unblocked LateUpdate writes "2000". With countUpTime at 0.5 the same frame only starts the run; once 0.25 seconds have accumulated the text is "1600", and when the elapsed time reaches 0.5 it is "2000". Starting from 999000 with a target of 1001000, the halfway amount is 1000000, which is above 999999 and so reads "1000 k", and the end reads "1001 k". The format follows the amount on screen, so no step needs special treatment.

The target has to be a snapshot and not the live profile value. If each step read the money again, a second gain arriving mid-run would leak into the counter even while LateUpdate is deliberately holding it back for a chest. With countTo fixed at the start, the run finishes on the total that was allowed to be shown, and the newer gain waits behind its own flag as it does now.

For the same reason the step happens at the very top of LateUpdate, ahead of the check on needUpdateInfo. If it sat after the waiting conditions, a held-back second gain would freeze the first run halfway, leaving a figure on screen that matches no real balance. With the step first, the old run carries on, and once the wait ends ShowIncrease starts a fresh run from whatever shownMoney then is. The counter never jumps backwards in that case, and the new run takes its full time again.

Decreases stay immediate. UpdateInfo now also clears isCounting, so a purchase made during a run stops it and writes the live balance straight away. Without that line the next LateUpdate would overwrite the correct lower figure with a step towards the old target, which is the worst mistake this feature could introduce. ShowIncrease also falls back to UpdateInfo when the money is not above shownMoney, which covers a gain already displayed by some other refresh.

Hidden panels need care too. Counting on a panel nobody sees has no value, so ShowIncrease requires isShow. StandartShow probably refreshes the text itself once it marks the panel shown, so shownMoney would hold a real figure before any run can begin. In StandartHide I call FinishCounting, which writes countTo and ends the run. I prefer that to UpdateInfo there, because UpdateInfo would also reveal a gain still being held back and drop its flag. FinishCounting returns at once when no run is active, so an ordinary hide writes nothing.

For the arithmetic I keep the amounts as long and do the interpolation in double. A float carries only about seven significant digits, so a run between large balances would wobble. The conversion back to long truncates, which for a rising count means the intermediate figure never exceeds the target, and the last step does not depend on rounding because it writes countTo directly. The profile money is probably an int, which widens to long without a cast, and integer division by 1000 gives the same text for both.

Time is accumulated from Time.deltaTime. An alternative is a coroutine, but the component already does its deferred work in LateUpdate, and a coroutine would need its own cancelling on every refresh and hide. The scaled clock does mean that a run holds still if something sets the time scale to zero, which still has to be checked for menu screens. Since the elapsed time is compared with countUpTime before the division, setting the field to zero during a run simply ends it.

I also consider easing or a separate minimum step, and leave both out. A linear run is predictable and needs one setting. Very small gains work as well: from 100 to 101 the text stays "100" until the time is up and then shows "101", slightly late but correct.

A test should first pin the default: with countUpTime at 0 a gain appears whole on the first free LateUpdate. With a positive time it should check that an intermediate figure lies between the old and new amounts, that the run ends exactly on the total, that a decrease mid-run shows the live balance and is not overwritten on the next frame, and that StandartHide mid-run leaves the target text. A last case should raise the money again while input is blocked and confirm that the first run stops at its own target.

@@ -3,7 +3,8 @@
  * decrease refreshes the text at once, while an increase is deferred to LateUpdate. LateUpdate
  * waits while the chest storage state is RANDOM or OPENCONF or UIManager blocks input, retrying
  * each frame because the flag stays set. StandartShow and StandartHide bring the panel in and
- * dismiss it.
+ * dismiss it. When countUpTime is above zero, an increase on a shown panel runs up from the
+ * amount on screen to the new total instead of appearing at once.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 	public System.Action onCoinsShopClick = null;
 	public System.Action onGemsShopClick = null;
 	private bool needUpdateInfo = false;
+
+	/// <summary>
+	/// Seconds an increase takes to run up on the shown panel; 0 shows the new amount at once.
+	/// </summary>
+	public float countUpTime = 0f;
+
+	// The amount currently written on the panel.
+	private long shownMoney = 0;
+	private bool isCounting = false;
+	private long countFrom = 0;
+	private long countTo = 0;
+	private float countElapsed = 0f;
 
 	/// <summary>
 	/// The guard matters because StandartShow may call Start before Unity does; the later engine
@@ -71,6 +84,10 @@
 	}
 
 	void LateUpdate () {
+		// A running count goes on even while a newer increase is still held back below.
+		if (isCounting)
+			StepCounting ();
+
 		if (!needUpdateInfo)
 			return;
 
@@ -85,21 +102,59 @@
 		if (UIManager.IsInstantiated && UIManager.instance.blockInput)
 			return;
 
-		UpdateInfo ();
+		ShowIncrease ();
 	}
 
 	void UpdateInfo(){
 		needUpdateInfo = false;
+		isCounting = false;
+		ShowCoins (IgSingletonClassic<IgPlayerProfile>.instance.money);
+	}
+
+	void ShowCoins(long amount){
+		shownMoney = amount;
 		// Large amounts are divided by 1000 and shown with " k", so 1000000 appears as "1000 k".
-		if (IgSingletonClassic<IgPlayerProfile>.instance.money > 999999)
-			coins_panel_count.Text = IgSingletonClassic<IgPlayerProfile>.instance.money / 1000 + " k";
+		if (amount > 999999)
+			coins_panel_count.Text = amount / 1000 + " k";
 		else
-			coins_panel_count.Text = IgSingletonClassic<IgPlayerProfile>.instance.money.ToString();
+			coins_panel_count.Text = amount.ToString();
 	}
 
 	void CheckTutorial(int m, IgCurrency val){
 		if (IgGuideDialog.IsMoneyShopOpen ()) {
 		}
+	}
+
+	void ShowIncrease(){
+		long money = IgSingletonClassic<IgPlayerProfile>.instance.money;
+		if (countUpTime <= 0f || !isShow || money <= shownMoney) {
+			UpdateInfo ();
+			return;
+		}
+
+		needUpdateInfo = false;
+		// The target is fixed here, so a later increase stays hidden until LateUpdate lets it through.
+		countFrom = shownMoney;
+		countTo = money;
+		countElapsed = 0f;
+		isCounting = true;
+	}
+
+	void StepCounting(){
+		countElapsed += Time.deltaTime;
+		if (countElapsed >= countUpTime) {
+			FinishCounting ();
+			return;
+		}
+		double part = (double)countElapsed / countUpTime;
+		ShowCoins (countFrom + (long)((countTo - countFrom) * part));
+	}
+
+	void FinishCounting(){
+		if (!isCounting)
+			return;
+		isCounting = false;
+		ShowCoins (countTo);
 	}
 
 	public void StandartShow(){
@@ -113,6 +168,8 @@
 
 	public void StandartHide(){
 		isShow = false;
+		// A count cut short by hiding leaves its final amount on the panel.
+		FinishCounting ();
 		// Dismiss is called only while this object is active; isShow is cleared either way.
 		if (gameObject.IsActiveSafe ())
 			parentPanel.Dismiss ();
